The zoom panel's smart tag offers ZoomPolicies editing and the about box, but nothing for the panel's border. The border setting matters at design time, because a borderless panel gets a dashed outline there. A form author should be able to see and change the border style directly from the smart tag, with the change behaving like one made in the property grid.

The action list that the designer contributes holds two entries: a method item for `EditZoomPolicies` and a method item for `ShowAboutBox`. Neither touches the border, although the designer's own behaviour depends on it, since the header comment says that a panel without a border gets a dashed outline at design time. An author who sees that outline and wants a real border has to leave the smart tag and find `BorderStyle` in the property grid.

I want a `DesignerActionPropertyItem` here rather than more method items. A command such as "switch to fixed border" would need one entry per enum value and would not show the current setting. A property item bound to a `BorderStyle` property on `GcZoomPanelActionList` shows the current value and offers the enum's values for selection. Its setter should go through the component's `PropertyDescriptor` instead of casting to `Panel` and assigning directly. For a sited component the descriptor raises the component change notifications, which undo and code serialization rely on, whereas a plain assignment would bypass them.

Some details need care. If the component is inherited read-only from a base form, its descriptors are probably read-only too, and a selection box that silently does nothing would be misleading. I therefore add the entry only when the descriptor is not read-only, and I look the descriptor up on the component instance, not on its type, so that this per-instance state is taken into account. The label and description come from the descriptor as well. Existing captions come from `Design.SR.GetString`, and a new key would need a matching resource, while `DisplayName` and `Description` already exist for this property. The entry sits between the ZoomPolicies and about entries and has no category, just like the ZoomPolicies entry.

Take a writable panel whose `BorderStyle` is `None`. At present `GetSortedActionItems` returns two items for it, and the border cannot be changed from them. With the new property it returns three, and the middle one shows `None`. Choosing `FixedSingle` makes the setter call `SetValue` with that value, so the panel gets a real border, and the dashed outline should go away at the next repaint because its condition no longer holds. For a panel whose `BorderStyle` descriptor is read-only, the list still has the same two items in the same order.

A test should pin down the three items and their order for a writable panel, and the two items for a read-only one. It should also set the action list's `BorderStyle` on a sited panel and check both that the panel's own value follows and that the change service raises its changed event for that property. The repaint is worth a manual check in the designer, in both directions between `None` and `FixedSingle`. The header comment lists what the smart tag contains, so it has to mention the border style as well.

@@ -2,8 +2,8 @@
  * Designer for the zoom panel as a scrollable container control. It adds an about verb that calls
  * the panel's AboutBox by reflection. When the panel has no border, it draws a dashed outline at
  * design time so its bounds stay visible. It also appends a smart-tag list with ZoomPolicies
- * editing and about items to the base lists. The painting code casts Component to Panel, so it
- * relies on a Panel-derived component.
+ * editing, border style and about items to the base lists. The painting code casts Component to
+ * Panel, so it relies on a Panel-derived component.
  */
 using System;
 using System.Drawing;
@@ -112,10 +112,36 @@
 				_gcZoomPanelDesigner = gcZoomPanelDesigner;
 			}
 
+			// Looked up on the instance, so a panel inherited as read-only reports that here.
+			PropertyDescriptor BorderStyleProperty
+			{
+				get
+				{
+					return TypeDescriptor.GetProperties(Component)["BorderStyle"];
+				}
+			}
+
+			public BorderStyle BorderStyle
+			{
+				get
+				{
+					return (BorderStyle)BorderStyleProperty.GetValue(Component);
+				}
+				set
+				{
+					// Setting through the descriptor raises the component change notifications
+					// that undo and code serialization need.
+					BorderStyleProperty.SetValue(Component, value);
+				}
+			}
+
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
 				actionItems.Add(new DesignerActionMethodItem(this, "EditZoomPolicies", Design.SR.GetString("SmartTag.Edit ZoomPolicies")));
+				PropertyDescriptor borderStyle = BorderStyleProperty;
+				if (!borderStyle.IsReadOnly)
+					actionItems.Add(new DesignerActionPropertyItem("BorderStyle", borderStyle.DisplayName, null, borderStyle.Description));
 				string aboutVerbText = string.Format(Design.SR.GetString("ContextMenu.About.C1"), Component.GetType().Name);
 				actionItems.Add(new DesignerActionMethodItem(this, "ShowAboutBox", aboutVerbText, "About", true));
 				return actionItems;
